Pressing help in a window whose topic has no entry in FileName.TopicFileName does nothing at all, and a topic whose page is installed in neither the user's language nor English ends in a log entry only. In both cases the user gets no help, even when a page on the surrounding subject is installed. Help should then open the nearest broader topic that has an installed page. A page on the exact topic, localized or English, must still win over any broader one. When nothing suitable exists, the present outcome stays: silence without any entry, a logged failure otherwise.

Open has two dead ends today. The first is the lookup: if TryGetValue finds no entry for the topic, the method returns at once, with no page and no log line. The second comes after the path is built. The localized file is tested with File.Exists, but the English path that replaces it is not, so when the English file is missing too, Process.Start throws and the catch block logs the failure. Either way the person who asked for help sees nothing happen.

The cause is that a topic is treated as an isolated key. Open knows one topic, one page name and two folders, and once those are exhausted it has nowhere to go. Yet the topics are clearly nested by name: Window_GeneralSettings_Audio_Advanced is a part of Window_GeneralSettings_Audio, which is a part of Window_GeneralSettings. A page on the audio settings is a useful answer to a question about the advanced audio settings, certainly better than no answer.

So I want a walk from the requested topic to ever broader ones. GetPages does that walk and collects the page name of each topic that has an entry, with the topic's own page first. FindInstalledPage then goes through those names and returns the first path that exists on disk, or null. Open keeps its role and its signature, and it still makes at most one attempt to start something.

The order of preference needs care, because there are now two dimensions, language and breadth. I let breadth decide first: for each page name the localized file is tested, then the English one, and only then does the search move to the next broader page. The alternative, trying all localized pages before any English one, would change what people get today, since a German user with an exact English page would suddenly land on a general German page. The exact page in English is also closer to what was asked.

Take Window_GeneralSettings_Audio_Advanced under de-DE and suppose its table entry is missing while Window_GeneralSettings_Audio has an entry P with an installed German file. The present lines return at the failed lookup and open nothing. With the walk, the page list starts with P, the path becomes the installation path combined with FileName.GERMAN + P, that file exists, and it opens.

Now suppose the advanced topic does have an entry, A, but its file is in neither folder, and P is installed only in English. Today the path ends as the installation path combined with FileName.ENGLISH + A, the start fails and the failure is logged. With the new search the list is A, then P, followed by whatever Window_GeneralSettings maps to. A fails in both folders, P fails in German, and the English P is opened. If A were installed in English, it would be returned on the second test and P would never be considered, just as now.

For finding the broader topic I considered a full table from each topic to its parent. It would be explicit, but long, and each new settings page would need a second registration that is easily forgotten, which is how a missing entry arises in the first place. The names already carry the hierarchy, so GetBroaderTopic cuts the name at its last underscore and checks with Enum.IsDefined whether the rest is a topic. If it is not, it cuts again. This makes the member names meaningful at run time, so the comment in the ID enum has to say so, or a later rename would alter the fallback silently.

Cutting at underscores rather than comparing prefixes matters. Window_AudioTuning and Window_AudioStatistics share many letters but are separate subjects, and cutting either leaves Window, which is not a topic, so neither has a broader one. Names whose last words belong together also work, because intermediate results that are not topics are simply passed over.

A few topics do not follow the scheme. Window_CallLog_Details, Window_Contact_Details and Window_Message_Details would cut down to nothing, although the launch pad has topics for the call log, contacts and messages. Window_PhoneNumber_Add and Window_PhoneNumber_Edit have a sibling in Window_PhoneNumber_List but no common parent. Window_GeneralSettings_IM_Presence_Access_Control would reach the general settings, yet Window_GeneralSettings_IMandPresence is nearer to its subject. These six go into a small switch ahead of the name rule. The pairing is my reading of the names; it probably matches the windows, since the call log control and the address list window do open the list topics I point to.

The walk must end. The name rule always yields a strictly shorter name, and the six exceptions lead to topics that are not themselves exceptions, so from there only the name rule applies and no cycle is possible. A value outside the enum prints as a number, which has no underscore, so it has no broader topic and, without an entry, still opens nothing.

The final failure keeps its shape. When no page is installed, FindInstalledPage returns null and Open falls back to the English path of the first name in the list, starts it and lets the existing catch block log the error. For a topic with its own entry that is the same path as today, so the log still points at the page that is missing from the installation. For a topic without an entry but with a broader one, a log line now appears where there was silence, and that is reasonable, because an expected file is absent.

I collect the names before asking for the installation path, so a topic with no entry anywhere still returns before GetInstallationPath is called. I also do not try a second page when Process.Start fails on a file that exists. That failure most likely means that no program is associated with the file type, and a broader page would fail in the same way. Under an English culture both folders are the same and the test runs twice per page, which costs nothing worth a special case.

Every caller passes an ID and ignores any outcome, so none has to change. Windows such as the dialpad or the advanced search have topics with no broader one, and for them the sequence stays own language, English, then the logged failure. The comments at the top of the file and on the class describe only the English fallback, so both need the further step added to remain true.

A test should pin down the preference order with a temporary folder: exact localized, exact English, broader localized, broader English, removing one file at a time and checking the path chosen. It should also run every ID through the broader-topic walk to show that it ends, and check the six exceptions by name. A last case is a topic with its own entry and nothing installed, where the path must remain the English page of the requested topic. The helpers are private, so such a test probably needs some access to them that still has to be arranged.

@@ -2,10 +2,12 @@
  * Maps a help topic to an installed help page and opens it. Open looks the topic up in
  * FileName.TopicFileName and builds a path under the installation folder, using a language folder
  * that GetLanguageFolder picks from the current UI culture. When that file is absent, Open falls
- * back to the English folder. A failure to start the page is logged rather than thrown, so it does
- * not reach the caller.
+ * back to the English folder, and when neither folder has a page for the topic, to the page of the
+ * nearest broader topic, as given by GetBroaderTopic. A failure to start the page is logged rather
+ * than thrown, so it does not reach the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -18,8 +20,10 @@
     public enum ID
     {
         /// <summary>
-        /// Members take implicit values from 0 in declaration order; Open finds a page for a topic
-        /// only through its entry in FileName.TopicFileName.
+        /// Members take implicit values from 0 in declaration order; Open finds the page of a topic
+        /// through its entry in FileName.TopicFileName. The names matter too: their parts run from
+        /// broad to narrow, so Window_GeneralSettings_Audio_Advanced falls back to
+        /// Window_GeneralSettings_Audio and then to Window_GeneralSettings.
         /// </summary>
         Window_Advanced_Search,
         Window_AudioStatistics,
@@ -86,29 +90,27 @@
 
     /// <summary>
     /// Opens the help page of a topic, in the language of the user interface when that help is
-    /// installed, else in English.
+    /// installed, else in English. A topic without an installed page opens the nearest broader
+    /// topic that has one.
     /// </summary>
     public static class Content
     {
         public static void Open(ID id)
         {
-            string page;
-            // A topic without an entry opens nothing and logs nothing; it just returns.
-            if (!FileName.TopicFileName.TryGetValue(id, out page))
+            List<string> pages = GetPages(id);
+            // Without an entry for the topic or a broader one, nothing opens and nothing is logged.
+            if (pages.Count == 0)
             {
                 return;
             }
 
             string installPath = dorlanix.Utility.GetInstallationPath();
-            // The language folder and page name are joined by plain concatenation before
-            // Path.Combine adds the installation path; e.g. a de-DE culture gives installPath
-            // combined with FileName.GERMAN + page.
-            string path = Path.Combine(installPath, GetLanguageFolder(CultureInfo.CurrentUICulture) + page);
-            // Only the localized file is checked; the English fallback is used as is, and if it is
-            // missing the start below fails and is logged.
-            if (!File.Exists(path))
-            {
-                path = Path.Combine(installPath, FileName.ENGLISH + page);
+            string path = FindInstalledPage(installPath, pages);
+            // With no page installed, the start below fails on the English path of the first page
+            // and is logged.
+            if (path == null)
+            {
+                path = Path.Combine(installPath, FileName.ENGLISH + pages[0]);
             }
 
             try
@@ -119,6 +121,45 @@
             {
                 dorlanix.Log.DorlaNixLogger.LoggerInstance.LogError("Help page {0} could not be opened: {1}", path, ex.Message);
             }
+        }
+
+        private static List<string> GetPages(ID id)
+        {
+            // The topic's own page comes first, then those of ever broader topics; topics without
+            // an entry are passed over.
+            List<string> pages = new List<string>();
+            for (ID? topic = id; topic.HasValue; topic = GetBroaderTopic(topic.Value))
+            {
+                string page;
+                if (FileName.TopicFileName.TryGetValue(topic.Value, out page))
+                {
+                    pages.Add(page);
+                }
+            }
+
+            return pages;
+        }
+
+        private static string FindInstalledPage(string installPath, List<string> pages)
+        {
+            // The folder and page name are joined by plain concatenation before Path.Combine adds
+            // the installation path; e.g. a de-DE culture gives installPath combined with
+            // FileName.GERMAN + page. An English page on the topic itself is preferred to a
+            // localized page on a broader one.
+            string[] folders = { GetLanguageFolder(CultureInfo.CurrentUICulture), FileName.ENGLISH };
+            foreach (string page in pages)
+            {
+                foreach (string folder in folders)
+                {
+                    string path = Path.Combine(installPath, folder + page);
+                    if (File.Exists(path))
+                    {
+                        return path;
+                    }
+                }
+            }
+
+            return null;
         }
 
         private static string GetLanguageFolder(CultureInfo culture)
@@ -141,5 +182,32 @@
                 default: return FileName.ENGLISH;
             }
         }
+
+        private static ID? GetBroaderTopic(ID id)
+        {
+            // Topics whose broader topic does not follow from the name.
+            switch (id)
+            {
+                case ID.Window_CallLog_Details: return ID.Window_LaunchPad_CallLog;
+                case ID.Window_Contact_Details: return ID.Window_LaunchPad_Contacts;
+                case ID.Window_Message_Details: return ID.Window_LaunchPad_Messages;
+                case ID.Window_PhoneNumber_Add: return ID.Window_PhoneNumber_List;
+                case ID.Window_PhoneNumber_Edit: return ID.Window_PhoneNumber_List;
+                case ID.Window_GeneralSettings_IM_Presence_Access_Control: return ID.Window_GeneralSettings_IMandPresence;
+            }
+
+            // For the rest, drop the last part of the name until what remains is a topic.
+            string name = id.ToString();
+            for (int end = name.LastIndexOf('_'); end > 0; end = name.LastIndexOf('_'))
+            {
+                name = name.Substring(0, end);
+                if (Enum.IsDefined(typeof(ID), name))
+                {
+                    return (ID)Enum.Parse(typeof(ID), name);
+                }
+            }
+
+            return null;
+        }
     }
 }
